The training fixture's constructor remembers and restores the thread's synchronization context by hand in two places. The two are written differently, and only one restores the context if the work in between throws. Have that rule stated once and followed the same way both times, so a failed setup step cannot leave the test thread on the wrong context. Tests that build the fixture must need no changes.

The constructor has two steps that must not leave the thread with a different synchronization context than it came with. The first is PlayerLoop.BindToCurrentThread, which probably installs a context of its own; the comment above it explains that xunit's must stay, or xunit's awaits after the test would wait for frames. The second is CreateDevice, which runs with the context set to null so that the device's async start is not tied to xunit's. Both read SynchronizationContext.Current into a local and set it back later, under two names, xunitContext and context, for the same value.

The copies have also drifted. The device step restores in a finally block, while the binding step restores with a plain statement after the call. Say the thread arrives with xunit's context, X. When everything succeeds, both steps end with X current. If CreateDevice throws, X is still put back. If BindToCurrentThread throws, the restoring statement is never reached, and the thread keeps whatever the binding had set by then. That is unlikely to happen, but a failure there would then be followed by confusing behaviour in xunit itself, which is what the comment is trying to prevent.

I want one private static helper, KeepingContext, that captures the current context, runs an action and restores the context in a finally block. The binding step becomes a single call. The device step passes an action that first sets the context to null and then creates the device. I keep the null assignment inside that action and not in the helper, because the binding step has no such need and should go on starting from the context it starts from today. A disposable scope with using would work as well, but it needs an extra type for two calls in one constructor. A variant returning a value would save starting the device local as null, yet the binding step has nothing to return, so a plain Action fits both.

With the new lines, X is current after either step, whether it succeeds or throws, and the exception still reaches the caller because nothing catches it. If the thread arrives with no context at all, the captured value is null and null is put back, as now. The action runs synchronously on the calling thread, so CreateDevice still sees a null context. One small cost is that device has to start as null, since the compiler cannot tell that the action assigns it; if CreateDevice throws, the constructor is left before SetSource could use that null.

No caller has to change: the constructor keeps its signature, and the training, race and screen tests go on creating the fixture as they do. Those tests already exercise the successful path through both steps. If I wanted to pin the rule directly, a test would give the thread a known context, build a fixture and check that the same instance is current afterwards, though whether running frames leaves the context alone would have to be checked first.

@@ -46,9 +46,7 @@
         {
             Application.platform = RuntimePlatform.OSXPlayer;
             // xunit's synchronization context stays: its own awaits after the test would wait for frames
-            var xunitContext = SynchronizationContext.Current;
-            PlayerLoop.BindToCurrentThread();
-            SynchronizationContext.SetSynchronizationContext(xunitContext);
+            KeepingContext(() => PlayerLoop.BindToCurrentThread());
             var messenger = new EventAggregator();
             var services = new Dictionary<Type, object>
             {
@@ -68,22 +66,32 @@
             // Single throws unless exactly one simulator adapter is registered.
             var simulator = (SimulatorDeviceAdapter)adapter.GetAdapters(ConnectionInterface.Simulator).Single();
             // outside xunit's synchronization context, which would wait for the device's own async start
+            BaseDevice device = null;
+            KeepingContext(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                device = adapter.CreateDevice(simulator.GenerateDiscoveredDevice(SimulatorDeviceAdapter.SuperDevice));
+            });
+            Bike.SetSource(DeviceSourceType.Power, device);
+            Bike.SetControllable(new ResistanceController(device));
+            // Waits up to 6 s for a power value, but the result is not checked, so the constructor
+            // returns even if none arrived.
+            RunUntil(() => Bike.DeviceSet.CurrentValue(SydenorAttribute.Power) != null, 6);
+        }
+
+        /// <summary>Runs the action, which may change the thread's synchronization context, and puts the
+        /// context from before back, also when the action throws.</summary>
+        static void KeepingContext(Action action)
+        {
             var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            BaseDevice device;
             try
             {
-                device = adapter.CreateDevice(simulator.GenerateDiscoveredDevice(SimulatorDeviceAdapter.SuperDevice));
+                action();
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            Bike.SetSource(DeviceSourceType.Power, device);
-            Bike.SetControllable(new ResistanceController(device));
-            // Waits up to 6 s for a power value, but the result is not checked, so the constructor
-            // returns even if none arrived.
-            RunUntil(() => Bike.DeviceSet.CurrentValue(SydenorAttribute.Power) != null, 6);
         }
 
         public static UserData User(int id, string name) =>
